When the kingdom map screen cannot put focus on its default object or on the inn or event panel's close button, the log does not say which candidate was passed over or what state it was in. Record that, so lost keyboard focus can be diagnosed. Focus choices must stay the same.

Both lookups turn a rejected candidate into a bare null. In getObviousLocationControl, a SelectObject target with no ISelectHandler under it and one whose handler fails isFocusableControl give the same result, and neither writes anything. The inn and event branches of getOnlyLocationPanelControl do the same with closeButton: a null button and a button that exists but fails isSelectableButton cannot be told apart. Whoever reads the log afterwards probably learns only that no target was found.

I want the message written where the candidate is refused, because that is where the object and its state are still at hand. Extending the caller's failure report would mean passing reasons back through two methods that now return just a GameObject. Logging inside isSelectableButton would be wrong too: it is a plain yes or no check, and an ordinary scan over several buttons would probably flood the log. The two close button branches share one small helper, so their wording cannot drift apart. The SelectObject case is a notice, since another lookup can still succeed; a refused close button is a warning, since that branch has nothing else to offer.

Take an inn panel whose close button is active and enabled but not interactable. At present the branch returns null silently. With the change it still returns null, and the warning carries Panel=Inn Active=True Enabled=True Interactable=False. If the button reference is null, the warning says Button=none instead. For a SelectObject target with no handler beneath it, the notice names the target and says Control=none; with an inactive handler it gives the handler's name and Active=False.

The state text must not touch a null component, so each message checks for null before reading any property. A test should pin down that a usable candidate is returned with no new message, and that a refused one returns null with exactly one message from its lookup. Nothing new is spoken.

@@ -283,7 +283,27 @@
 			// Takes the first ISelectHandler on the target or its children, and uses it only if it
 			// passes isFocusableControl.
 			var selectable = target.GetComponentInChildren<ISelectHandler>(true) as Component;
-			return selectable != null && isFocusableControl(selectable.gameObject) ? selectable.gameObject : null;
+			if (selectable != null && isFocusableControl(selectable.gameObject))
+			{
+				return selectable.gameObject;
+			}
+
+			var state = selectable == null ? "Control=none" : $"Control={selectable.name} Active={selectable.gameObject.activeInHierarchy}";
+			ModLog.LogNotice($"Kingdom map focus restoration rejected {nameof(UiScreenBhv.SelectObject)}. Screen={screen.name} Target={target.name} {state}");
+			return null;
+		}
+
+		private static GameObject getCloseButtonControl(UiScreenBhv screen, Button closeButton, string panelName)
+		{
+			if (isSelectableButton(closeButton))
+			{
+				return closeButton.gameObject;
+			}
+
+			// Keeps a missing button distinguishable from one that exists but cannot be used.
+			var state = closeButton == null ? "Button=none" : $"Active={closeButton.gameObject.activeInHierarchy} Enabled={closeButton.enabled} Interactable={closeButton.IsInteractable()}";
+			ModLog.LogWarning2($"Kingdom map focus restoration rejected the close button. Screen={screen.name} Panel={panelName} {state}");
+			return null;
 		}
 
 		private static GameObject getOnlyLocationPanelControl(UiScreenBhv screen, ScreenKingdomMapInnPanel panel)
@@ -293,14 +313,14 @@
 			if (panel != null)
 			{
 				var closeButton = getFieldValue(innCloseButtonField, panel, "m_btn_close") as Button;
-				return isSelectableButton(closeButton) ? closeButton.gameObject : null;
+				return getCloseButtonControl(screen, closeButton, "Inn");
 			}
 
 			var eventPanel = screen.GetComponentInChildren<ScreenKingdomMapEventPanel>(true);
 			if (eventPanel != null)
 			{
 				var closeButton = getFieldValue(eventCloseButtonField, eventPanel, "m_btn_close") as Button;
-				return isSelectableButton(closeButton) ? closeButton.gameObject : null;
+				return getCloseButtonControl(screen, closeButton, "Event");
 			}
 
 			// Generic case: exactly one selectable button is needed. For buttons [A inactive, B
